A SyncGroups list ties local group IDs to web IDs, but it can only be searched from the local side, and it accepts repeated GroupIDs. When two links share a GroupID, removing one of them takes out whichever comes first, so the wrong web ID can stay in the list. Please let callers look up a link by its web ID as well, with 0 treated as "no web ID" and never matching. Removing a link should take out the one that was passed in, or failing that the closest match. Lookups by GroupID must keep their present results.

A SyncGroup holds three things: a local GroupID, a GroupWebID and a last update date. The pair of IDs is the point of the class, yet the list around it only knows how to use half of that pair. Find compares GroupID and nothing else, and Remove passes only group.GroupID to IndexOf before it calls RemoveAt. The web ID is carried along but never takes part in any decision the collection makes.

That would be harmless if a GroupID could occur only once, but the comment on Add says outright that repeated GroupIDs are accepted without complaint. The comment inside Remove then admits the consequence: the entry removed is the first one sharing the ID, not necessarily the argument itself. A caller can hold an object taken from the list, hand it to Remove, and see a different object disappear while its own stays behind.

Take a list with three links in this order: 2 to web ID 10, 6 to web ID 30, and 2 to web ID 11. Passing the third object to Remove today asks IndexOf for GroupID 2, gets position 0 and removes the link to web ID 10. What remains is 6 to 30 and 2 to 11, which is precisely the link the caller wanted gone. With the new selection the first entry is considered and passed over, the walk goes on, and position 2 is chosen because it is the very object passed in. The list is left with 2 to 10 and 6 to 30.

This matters because of how the list is used. The sync code finds a server link by local GroupID, compares its GroupWebID with the local one and, when they differ, writes the server's value to the local group. It also gathers links whose web group it asks the server to drop, and probably takes those out of the list afterwards. If the wrong twin survives a removal, a later lookup by GroupID can return a stale web ID, and that value can end up on the local group.

One option is to refuse repeated GroupIDs in Add, or to overwrite the earlier link. I don't want that: the lists are built from what the server reports, and dropping an entry quietly would hide the duplicate and change Count and positions for existing callers. Another is to keep a hash table keyed on GroupID. That fits badly, since GroupID has a public setter and an entry could change its key while sitting in the list, and it does nothing to tell two links with the same key apart. Plain walks are enough here.

So Remove gets a more careful choice, made in a private method named Locate. It starts from IndexOf on the GroupID, because nothing before that position can share the ID. From there it walks to the end. If it meets the argument itself, it returns that position at once. Otherwise it remembers the first entry whose two IDs both agree, and if there is none it keeps the original first position. When IndexOf gives -1 the loop never runs, -1 comes back, and the existing check on nLoc in Remove leaves the list alone.

The middle step is there for links that come from separate objects. The sync code builds new SyncGroup instances from local values, so a caller may well describe a link with a fresh object instead of the stored one. In the example above, an unlisted object for 2 and web ID 11 now selects position 2 where it would select position 0 today. An unlisted object for 2 and web ID 99 agrees with no entry on both IDs, so it still selects position 0, just as it does now. I keep that last fallback because a caller may be relying on removal by GroupID alone.

The comparison of both IDs goes on SyncGroup as HasSameIDs, and it deliberately leaves LastUpdateDate out. Two objects can describe the same link with different dates, and the date says how fresh the link is, not which link it is. I'd rather not override Equals for this, since that would change how every other comparison of these objects through Equals behaves. The identity test in Locate also has to stay a reference test: with two entries both holding 2 and 10, passing the second must remove the second.

For the other half of the need, IndexOfWebID and FindByWebID mirror the existing pair on the local side. The one special value is 0. The parameterless constructor starts both IDs at 0, so a link that has not been given a web ID carries that value, and several such links can sit in one list. Asking for web ID 0 would return whichever unset link came first, which is meaningless, so the search answers -1 and the find answers null. I'm inferring that 0 is never a real web ID from that default, and the constructor's comment should now say how the value is treated.

Find currently has its own foreach loop, which does the same job as IndexOf but returns the object. With a second lookup arriving, I'd sooner have each key searched in one place than write a fourth loop, so both find methods read the indexer at the position found. This depends on the indexer answering null for -1, which I note in a comment because it looks odd at first sight. Find(6) on the example list still returns the link to 30, and Find(7) still returns null.

Signatures stay put: Find, IndexOf, Add and Remove take and return what they do today, so existing callers compile untouched. Remove with a null argument still fails on reading its GroupID, as now. One small cost is that Remove may walk the whole list where it used to stop at the first hit, which is at most one full pass over a list that is probably short.

Tests should pin the three-link example: removing the stored third object, an equal copy of it, and the copy with web ID 99, each with the remaining web IDs checked in order. Two entries with identical IDs should show that the passed object goes and its twin stays. Removing a GroupID that isn't there should leave Count unchanged. On the web side, 30 should find the link for group 6, an unknown ID should give -1 and null, and 0 should do the same even when an unset link is in the list.

@@ -1,7 +1,8 @@
 /*
  * Links a group's local ID to its web ID and last update date. SyncGroups wraps a CollectionBase
- * list of these links with typed adding, bounds-checked reading, and lookup and removal keyed on
- * the local GroupID. Each search walks the list from the start and stops at the first hit.
+ * list of these links with typed adding, bounds-checked reading, lookup by local GroupID or by
+ * web ID, and removal of the link passed in. Each lookup walks the list from the start and stops
+ * at the first hit; removal looks past the first GroupID match for a closer one.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 		public DateTime LastUpdateDate {get { return _LastUpdateDate; }set { _LastUpdateDate = value ; }}	
         
 		/// <summary>
-		/// Both IDs start at 0 and the date at DateTime.MinValue.
+		/// Both IDs start at 0 and the date at DateTime.MinValue. A GroupWebID of 0 is treated as
+		/// having no web ID, so lookups by web ID never return such a link.
 		/// </summary>
 		public SyncGroup()
 		{
@@ -33,6 +35,14 @@
 			GroupWebID = groupWebID;
 			LastUpdateDate = lastUpdateDate;
 		}
+
+		/// <summary>
+		/// True when both objects link the same local ID to the same web ID; the date is ignored.
+		/// </summary>
+		public bool HasSameIDs(SyncGroup other)
+		{
+			return GroupID == other.GroupID && GroupWebID == other.GroupWebID;
+		}
 		
 	}
 	
@@ -41,7 +51,8 @@
 
 		public SyncGroups() { }
 		/// <summary>
-		/// Returns the new item's position; repeated GroupIDs are accepted without complaint.
+		/// Returns the new item's position; repeated GroupIDs are accepted without complaint, and
+		/// the web ID is then what tells such links apart.
 		/// </summary>
 		public int Add (SyncGroup AddItem)
 		{
@@ -64,19 +75,22 @@
 		}
 
 		/// <summary>
-		/// Finds a syncGroup object in the collcection
+		/// Finds the first syncGroup object in the collection with the given local GroupID
 		/// </summary>
 		/// <returns>returns null if not found</returns>
 		public SyncGroup Find(long id)
 		{
-			SyncGroup group = null;
-			foreach (SyncGroup syncgroup in this.InnerList) {
-				if (syncgroup.GroupID == id) {
-					group = syncgroup;
-					break;
-				}
-			}
-			return group;
+			// An absent ID gives -1, which the indexer answers with null.
+			return this[this.IndexOf(id)];
+		}
+
+		/// <summary>
+		/// Finds the first syncGroup object in the collection with the given GroupWebID
+		/// </summary>
+		/// <returns>returns null if not found, and always for 0</returns>
+		public SyncGroup FindByWebID(long webId)
+		{
+			return this[this.IndexOfWebID(webId)];
 		}
 
 		/// <summary>
@@ -97,13 +111,49 @@
 		}
 
 		/// <summary>
+		/// Returns -1 when absent, and always for 0, which only marks a link without a web ID.
+		/// </summary>
+		public int IndexOfWebID(long webId)
+		{
+			if (webId == 0) {
+				return -1;
+			}
+			for (int i = 0; i < Count; i++) {
+				if (this[i].GroupWebID == webId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the argument itself, else of the first entry with both IDs equal, else of
+		/// the first one sharing its GroupID. Returns -1 when no entry has that GroupID.
+		/// </summary>
+		private int Locate(SyncGroup group)
+		{
+			int nLoc = this.IndexOf(group.GroupID);
+			bool bothIDs = false;
+			for (int i = nLoc; i >= 0 && i < Count; i++) {
+				if (this[i] == group) {
+					return i;
+				}
+				if (!bothIDs && this[i].HasSameIDs(group)) {
+					nLoc = i;
+					bothIDs = true;
+				}
+			}
+			return nLoc;
+		}
+
+		/// <summary>
 		/// Removes a syncGroup object from the collection
 		/// </summary>
 		public void Remove(SyncGroup group)
 		{
-			// Looks the group up by GroupID, so the entry removed is the first one sharing that
-			// ID, not necessarily the argument itself.
-			int nLoc = this.IndexOf(group.GroupID);
+			// GroupIDs may repeat, so the argument itself goes first; an entry that merely shares
+			// its GroupID is removed only when nothing closer is in the list.
+			int nLoc = this.Locate(group);
 			if (nLoc >= 0) {
 				this.RemoveAt(nLoc);
 			}
